The menu tests check dish lists by looking for single pieces of text on the screen. A wrong dish that nobody thought to name goes unnoticed: the restaurant with nothing to deliver is only checked for one dish, a search only for the absence of one other dish, and the promotions page never for dishes that are not discounted. We want these tests to check the listed dishes as a whole, including that a promotion always shows a lower new price, and that a dish turned deliverable appears in delivery mode. All present checks must stay.

The tests here treat the screen as one long string and ask whether a fragment is in it. That works well for a positive check such as the carbonara row with its description and 32.00 PLN. It works badly for the opposite question, whether something is listed that should not be, because a negative fragment only rules out the one name it spells.

The clearest case is the restaurant that delivers none of its dishes. After the reload the test asserts that the page did not crash and that "Bruschetta" is absent. The bundle text in the promotions test suggests that this restaurant serves Żurek and Pierogi ruskie, so the one dish that is ruled out is probably not even on its menu. The delivery filter could fail completely there and these checks would still be satisfied.

A concrete screen shows it. Suppose the page wrongly keeps a row "- Żurek | zupa | 18.00 PLN". Under the present lines neither "crashed" nor "Bruschetta" occurs, so both assertions pass. If the test instead reads the dish rows, it gets a list with the single name Żurek, and an assertion that the list is empty fails and prints that name.

The search test has the same shape. With the query "Las" it wants Lasagne present, and it wants the starters heading and Bruschetta absent. A filter that also let the carbonara through would satisfy all of that. The comment on the lowercase query says that it finds nothing, but the assertion only says that it does not find Lasagne.

The promotions page has a gap of its own. It checks three expected rows and never asks whether ordinary dishes stay out. If the page also listed "- Lasagne | opis | 30.00 PLN", the present checks would pass. Read as rows, that line yields one price, while "- Zestaw | Bruschetta + Lasagne | 50.00 | 40.00 PLN" yields 50.00 and 40.00, so a rule of two prices with the second one lower separates them.

I could simply add more negative fragments, one per dish. I don't want that, because each list of forbidden names goes stale as soon as the fixture gains a dish, and that is how the present weakness arises. Comparing the whole screen text is the other extreme: it would tie every test to headings, buttons and the info row, which these tests do not mean to pin. Reading only the dish rows sits between the two.

So I want a small private reader, DishRows, in the test class. It splits the screen into lines, takes those that start with "- ", splits them on " | ", and accepts a line only if it has at least two cells and its last cell ends in " PLN". Category rows and links such as "- O restauracji" have no such cell and fall out. The first cell is the name, and every later cell that reads as a number is a price. DishNames is the same list reduced to names, since most checks need nothing more.

Parsing has a few edges. Prices are written with a point, so I parse them with the invariant culture; otherwise a machine set to Polish would reject 14.00. I trim each line so that a carriage return or an indent does not hide a row. A description made only of digits would be counted as a price. None of the descriptions I rely on looks like that, and on a discounted row such a case would fail loudly in the discount check instead of passing silently.

A reader like this brings one danger, which is vacuous success. If the row format changed and DishRows matched nothing, an emptiness check would pass for the wrong reason. That is why some checks demand names as well: the pasta list must contain the carbonara, the delivery list must not be empty, the search must give exactly Lasagne, and the discount check starts by requiring at least one row. A format change then breaks those tests first.

For the category test I keep the parent's list before opening the subcategory, and then require that each pasta dish was already in it. The existing lines show this for the carbonara only. I leave the relation one-directional, because the neighbouring checks already establish that Lasagne belongs to the parent and not to the subcategory.

For delivery I also want the filter tested in the other direction. The test already establishes that the drinks category is hidden because its only dish is not delivered. At the end I turn delivery on for every dish of the first restaurant, go through the side menu again, and expect the drinks category to appear, all earlier dishes to remain, and the list to be longer. This assumes that returning to a restaurant that was opened before fetches it afresh; the navigation comments point that way, so it probably holds, but it has to be checked in a run.

In the search test I ask for exactly one name after "Las", for an empty list after "las", and then for Lasagne again when its full name is typed. The last step shows that a query without results does not leave the list stuck. Exact equality also catches a dish listed twice, which could happen if it were collected once from the parent and once from a subcategory. It assumes that no other dish in the fixture matches "Las", which is probably so.

On the promotions page the discount rule is applied for both restaurants, through one helper that names the offending row when it fails. The first one takes 10.00 off its bundle and the second 5.00, so both pages have at least one row to judge. I also state that the carbonara is missing from the first page, since the menu gives it a single price. The rule does assume that a promoted dish never lists several sizes with separate prices, which I would confirm against the fixture data.

Nothing outside the tests has to change, and every existing assertion stays as it is. The helpers are private to the class, and they need only collections, culture-aware parsing and ordinal string comparison from the standard library. The opening comment of the file tells readers how the screen is read, so it should mention that dish rows can now also be read as a list.

@@ -3,8 +3,13 @@
  * users and delivery mode see, dish search, the restaurant's info page, the waiter call by table
  * code, and the promotions list. Tests read phone.Screen as text, where a dish row lists name,
  * description and prices separated by " | ". Some tests also check what the store recorded, or
- * change the store's data and then navigate again so that the app reloads it.
+ * change the store's data and then navigate again so that the app reloads it. Where the whole list
+ * of dishes matters, and not one row of it, the helpers at the end of the class read the dish rows
+ * out of the screen.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -32,8 +37,13 @@
             Assert.Contains("- Spaghetti carbonara | Guanciale, żółtko, pecorino | 32.00 PLN", phone.Screen);
             Assert.Contains("- Lasagne", phone.Screen);
             Assert.DoesNotContain("Bruschetta", phone.Screen);
+            var mainDishes = DishNames(phone.Screen);
             // Opening a subcategory narrows the list to its own dishes.
             phone.Tap("Makarony");
+            // Each of them was already listed in the parent category.
+            var pastaDishes = DishNames(phone.Screen);
+            Assert.Contains("Spaghetti carbonara", pastaDishes);
+            Assert.All(pastaDishes, name => Assert.Contains(name, mainDishes));
             Assert.Contains("- Spaghetti carbonara", phone.Screen);
             Assert.DoesNotContain("Lasagne", phone.Screen);
         }
@@ -50,6 +60,8 @@
             Assert.Contains("- Makarony", phone.Screen);
             // Napoje holds only the lemonade, which is not delivered.
             Assert.DoesNotContain("Napoje", phone.Screen);
+            var delivered = DishNames(phone.Screen);
+            Assert.NotEmpty(delivered);
 
             // A restaurant that delivers none of its dishes opens with no categories.
             phone.Store.Data.Restaurants.Single(r => r.Hostname == "kazimierz").Dishes.ForEach(d => d.Delivery = false);
@@ -62,6 +74,19 @@
             // A restaurant with no categories left still opens its page with the info row.
             Assert.DoesNotContain("crashed", phone.Screen);
             Assert.DoesNotContain("Bruschetta", phone.Screen);
+            // No dish at all is left on the page, whatever its name.
+            Assert.Empty(DishNames(phone.Screen));
+
+            // Once every dish is delivered, the lemonade joins the dishes listed before and brings
+            // its category back.
+            phone.Store.Data.Restaurants.Single(r => r.Hostname == "florianska").Dishes.ForEach(d => d.Delivery = true);
+            phone.Do("menu");
+            phone.Tap("Wybór restauracji");
+            phone.Tap("Trattoria Floriańska");
+            Assert.Contains("- Napoje", phone.Screen);
+            var allDelivered = DishNames(phone.Screen);
+            Assert.All(delivered, name => Assert.Contains(name, allDelivered));
+            Assert.True(allDelivered.Count > delivered.Count);
         }
 
         [Fact]
@@ -72,12 +97,17 @@
             // The search field is addressed by its placeholder.
             phone.Type("(Szukaj dania...)", "Las");
             Assert.Contains("- Lasagne", phone.Screen);
+            // It is the only dish left, and it is listed once.
+            Assert.Equal(new[] { "Lasagne" }, DishNames(phone.Screen));
             // While a query is active, the matching dishes are listed without category headings.
             Assert.DoesNotContain("Przystawki", phone.Screen);
             Assert.DoesNotContain("Bruschetta", phone.Screen);
 
             // Matching is case-sensitive, so the lowercase query finds nothing.
             Assert.DoesNotContain("Lasagne", phone.Type("(Szukaj dania...)", "las"));
+            Assert.Empty(DishNames(phone.Screen));
+            // A query without results does not stop the next one from finding its dish.
+            Assert.Equal(new[] { "Lasagne" }, DishNames(phone.Type("(Szukaj dania...)", "Lasagne")));
             // An empty query brings back the full categorised menu.
             phone.Type("(Szukaj dania...)", "");
             Assert.Contains("- Przystawki", phone.Screen);
@@ -154,6 +184,9 @@
             // Bundles are listed next to promoted dishes, in the same row format with old and new
             // prices.
             Assert.Contains("- Zestaw | Bruschetta + Lasagne | 50.00 | 40.00 PLN", phone.Screen);
+            AssertOnlyDiscountedRows(phone.Screen);
+            // The carbonara has no discount, so it is not a promotion.
+            Assert.DoesNotContain("Spaghetti carbonara", DishNames(phone.Screen));
             phone.Tap("Zestaw");
             // Opening a bundle shows the add-product page with its description, time, price and
             // additions.
@@ -173,6 +206,61 @@
             phone.Tap("Promocje");
             // The amount discount gives 40.00 − 5.00 = 35.00.
             Assert.Contains("- Zestaw | Żurek + Pierogi ruskie | 40.00 | 35.00 PLN", phone.Screen);
+            AssertOnlyDiscountedRows(phone.Screen);
+        }
+
+        // Every row of a promotions list shows its old price and then a lower new one.
+        private static void AssertOnlyDiscountedRows(string screen)
+        {
+            var rows = DishRows(screen);
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                Assert.True(
+                    row.Prices.Count == 2 && row.Prices[1] < row.Prices[0],
+                    "Not a discounted row: " + row.Name);
+            }
+        }
+
+        // The names of the listed dishes, in screen order.
+        private static List<string> DishNames(string screen)
+        {
+            return DishRows(screen).Select(row => row.Name).ToList();
+        }
+
+        // Reads the rows that have several cells and end in a price. Other rows, such as categories
+        // and links, are left out.
+        private static List<(string Name, List<decimal> Prices)> DishRows(string screen)
+        {
+            const string bullet = "- ";
+            const string currency = " PLN";
+            var rows = new List<(string Name, List<decimal> Prices)>();
+            foreach (var line in screen.Split('\n').Select(l => l.Trim()))
+            {
+                if (!line.StartsWith(bullet, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var cells = line.Substring(bullet.Length).Split(new[] { " | " }, StringSplitOptions.None);
+                if (cells.Length < 2 || !cells.Last().EndsWith(currency, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var prices = new List<decimal>();
+                foreach (var cell in cells.Skip(1))
+                {
+                    // Only the last price of a row carries the currency.
+                    var amount = cell.EndsWith(currency, StringComparison.Ordinal)
+                        ? cell.Substring(0, cell.Length - currency.Length)
+                        : cell;
+                    if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var price))
+                    {
+                        prices.Add(price);
+                    }
+                }
+                rows.Add((cells[0], prices));
+            }
+            return rows;
         }
     }
 }
